The save tests spell the expected save JSON out by hand twice, as long escaped string literals. Adding another case means copying the whole line and editing one value inside it, which is easy to get wrong. The round-trip is also only checked for a single start, after a round with every objective met. Nothing covers a plain round with no daily objective, whose save must leave out the day key, or a save that is read back more than once. A key-2 high score is checked after a restart only through the field, not through the save JSON. These gaps should be covered.

The round-trip test and the key test each hold the whole save JSON as one concatenated literal. The field names are escaped inside the string, the booleans are written as bare true and false, and the optional lastCompleteDODay key is glued on at the end in the round-trip case. The literals differ in only a handful of values: the two scores, three flags, the dailies count, the customization index and the optional day. Writing a third case would mean copying one of them and hunting through it for the value to change.

The first thing I want is a small way to build that expected string from those values. A private static helper taking the high score, accumulated score, the three flags, dailies, customization and a nullable day fits this file. It sits next to KeyOne, which already exists to make the JSON easy to compare. The day is an int? because the existing comment says lastCompleteDODay appears only after a daily objective is met. Null therefore means the key is absent. It does not mean a zero day. I append the key only when the value is present, so the order stays exactly what the literals show, with the day last before the closing brace. The booleans need their own small conversion, because bool.ToString gives "True" and "False", and the JSON holds lowercase words.

I could have written a loose check instead, such as Assert.Contains on single fragments or parsing the JSON. I prefer not to. The point of KeyOne trimming the log is that the whole text is compared exactly, and a fragment check would weaken both existing tests. The helper keeps every assertion as a full string equality, so the two existing checks compare against the same text as before.

For example, the helper with zeros, all three flags false and a null day gives {"highScore":0,"accumulatedScore":0,"shouldAutoSignInGPS":false,"muteEffectsOnStart":false,"muteMusicOnStart":false,"dailysCompleted":0,"cutomization":0}. That is character for character the literal the key test uses today. The round-trip case passes score twice, true three times, 1 for dailies, 1 for customization and DateTime.Now.DayOfYear for the day. On day 45 with a score of 120, that gives the same text the old literal built, ending in ,"cutomization":1,"lastCompleteDODay":45}. The misspelt cutomization key has to be kept as it stands, because it is what the save writes.

The real gap is coverage. Only the fully loaded save has its JSON compared after a restart, and only once. I add a case that plays a plain round: press Start and crash, with no sign-in, no mute and no objectives. I expect the saved JSON to equal the helper with the round's score twice, all flags false, zeros for dailies and customization, and no day. This pins down that the day key is left out when no objective was met. The existing comment only claims that for the fresh save, so I extend it to mention this round too.

The new case then restarts twice in a loop, running Build and one frame each time. After each start the KeyOne text must equal what was saved. A load that lost a field or wrote one back differently would show up on the second start, even if the first looked right. The round-trip test asserts that no intro source exists one frame after a start when the music is muted from the save. The natural counterpart is that with music left unmuted the intro is among the sounds after the start, so I assert that on each pass. This probably holds, since the unreadable-save test shows a new game's first sound is the intro.

One edge I have to accept is a crash that leaves the score at 0. The expected text then equals a fresh save, and the case cannot tell a written save from a default one. It still checks the day key and the restarts, so it stays meaningful. I do not assert the car sprite name for customization 0. The only mapping the file shows is 1 to "MainCar1", and I would be guessing at the other name.

In the key test, the thirty key-2 presses leave a high score that survives Build. That is checked only through StageController.instance.highScore. I add a check that the restarted save's JSON also starts with that high score, as {"highScore": followed by the number and a comma. I only check the prefix, because I cannot be sure whether key 2 touches the accumulated score. Asserting a full string there would claim more than the test establishes.

Nothing outside this test class changes. KeyOne keeps its shape, the existing assertions compare the same strings, and no check is loosened. The additions are the helper pair, one new fact, and one extra assertion at the end of the key test.

@@ -20,6 +20,27 @@
         return RoundEndTests.Log(() => Command("key 1")).Trim();
     }
 
+    // The save JSON as key 1 logs it. lastDay is null when no daily objective has been met, since
+    // lastCompleteDODay is written only after one is.
+    private static string SaveJson(int highScore, int accumulatedScore, bool signIn, bool muteEffects, bool muteMusic,
+        int dailies, int customization, int? lastDay)
+    {
+        string json = "{\"highScore\":" + highScore + ",\"accumulatedScore\":" + accumulatedScore
+            + ",\"shouldAutoSignInGPS\":" + Flag(signIn) + ",\"muteEffectsOnStart\":" + Flag(muteEffects)
+            + ",\"muteMusicOnStart\":" + Flag(muteMusic) + ",\"dailysCompleted\":" + dailies
+            + ",\"cutomization\":" + customization;
+        if (lastDay.HasValue)
+        {
+            json += ",\"lastCompleteDODay\":" + lastDay.Value;
+        }
+        return json + "}";
+    }
+
+    private static string Flag(bool value)
+    {
+        return value ? "true" : "false";
+    }
+
     [Fact]
     public void EverythingTheSaveWritesComesBackOnTheNextStart()
     {
@@ -33,9 +54,8 @@
         string saved = KeyOne();
         int score = StageController.instance.Score;
         // lastCompleteDODay appears only after a daily objective is met; the fresh save in the
-        // last test has no such key.
-        Assert.Equal("{\"highScore\":" + score + ",\"accumulatedScore\":" + score + ",\"shouldAutoSignInGPS\":true,\"muteEffectsOnStart\":true,"
-            + "\"muteMusicOnStart\":true,\"dailysCompleted\":1,\"cutomization\":1,\"lastCompleteDODay\":" + DateTime.Now.DayOfYear + "}", saved);
+        // last test and the round without objectives below have no such key.
+        Assert.Equal(SaveJson(score, score, true, true, true, 1, 1, DateTime.Now.DayOfYear), saved);
 
         Build();
         Frames(1);
@@ -44,6 +64,28 @@
         // start.
         Assert.DoesNotContain(Get<List<AudioSource>>(SoundController.instance, "allSounds"), s => s.clip.name == "intro");
         Assert.Equal("MainCar1", Character.instance.carSprite.GetCurrentSpriteDef().name);
+    }
+
+    [Fact]
+    public void ASaveWithoutADailyObjectiveStaysTheSameOverSeveralStarts()
+    {
+        // A plain round: no sign-in, no mute and no objectives, so only the scores differ from a
+        // fresh save and no day is written.
+        Command("press Start");
+        RoundEndTests.Crash();
+        int score = StageController.instance.Score;
+        string saved = KeyOne();
+        Assert.Equal(SaveJson(score, score, false, false, false, 0, 0, null), saved);
+
+        // Starting twice in a row must neither lose nor add anything, and with the music unmuted
+        // the intro is expected among the sounds one frame after each start.
+        for (int i = 0; i < 2; i++)
+        {
+            Build();
+            Frames(1);
+            Assert.Equal(saved, KeyOne());
+            Assert.Contains(Get<List<AudioSource>>(SoundController.instance, "allSounds"), s => s.clip.name == "intro");
+        }
     }
 
     [Fact]
@@ -68,8 +110,7 @@
     [Fact]
     public void KeyOneLogsTheSaveJsonAndKeyTwoSavesARandomHighScore()
     {
-        Assert.Equal("{\"highScore\":0,\"accumulatedScore\":0,\"shouldAutoSignInGPS\":false,\"muteEffectsOnStart\":false,"
-            + "\"muteMusicOnStart\":false,\"dailysCompleted\":0,\"cutomization\":0}", KeyOne());
+        Assert.Equal(SaveJson(0, 0, false, false, false, 0, 0, null), KeyOne());
         HashSet<int> seen = new HashSet<int>();
         for (int i = 0; i < 30; i++)
         {
@@ -83,5 +124,7 @@
         int high = StageController.instance.highScore;
         Build();
         Assert.Equal(high, StageController.instance.highScore);
+        // The restarted save carries that score in its JSON too, not only in the field.
+        Assert.StartsWith("{\"highScore\":" + high + ",", KeyOne());
     }
 }
